The hand-maintained builders for the invoice grid's cells and the "other" compliance row are hard to check. The expected total and the invoice total each build their own dash, the compliance table's visibility is one very long condition, framework types are spelled with full namespaces, and the radio button has a branch that cannot run for its fixed text. Rewrite these parts so that each rule appears once and the element structure can be read at a glance. Ids, names, texts, visibility, parents, dialog arguments and existing method signatures must stay as they are, because the rendered page depends on them.

The two dash builders, InitializeExpectedTotalValueBoxEmptyElement and InitializeInvoiceTotalValueBoxEmptyElement, do the same job on different nodes. Each creates an MVCViewSpan with the row index appended to its id, makes it visible while a decimal node has no value, and sets its text to "-". Only the id prefix, the parent column and the node differ. If somebody changes the dash or its visibility rule in one of them, the other silently keeps the old behaviour, and the two columns of one row then disagree.

The compliance part has a different weakness, which is the amount of text. Almost every type there carries its full Fenlalio.CommonLibrary.MvcLib namespace, although the short names MVCViewSpan, StringValueWrapper and DelegateValueWrapper already compile in the invoice builders. The path Model.ContractDetail.Value.FinancialSettings.Value appears five times inside the single IsVisible expression of the table. A reader has to compare long, nearly equal strings to see that the expression only asks about two check boxes.

The radio button also has a branch that cannot run. Its Text is set in the initializer to a plain StringValueWrapper holding "Value of the warranty", and the next statement asks whether that same Text is a StringFormatValueWrapper. The object was created as the plain type, so the test is false and the data-sentencevalues attribute is never written there. I drop the branch, since it suggests a feature that this button does not have. If the text ever becomes a format string, that code can come back together with the text that needs it.

For the dashes I introduce one private builder, CreateInvoiceAmountDash, which takes the id prefix, the row index, the column and a delegate that returns the amount node. Both public virtual methods stay with their signatures and become single calls. The grid calls each of them with the column, the invoice and the row index, so those calls compile as before, and the hand-written controller derived from this class can still override either one.

The amount is passed as a delegate and not as a node on purpose. Today item.Value.ExpectedTotalValue is read inside the visibility lambda, so it is resolved each time the visibility is read, not when the span is built. Passing the node directly would move that read to construction time, which could fail earlier for an item without a value and would pin the node that was current then. The explicit cast to ValueNodeBase<decimal?, INode> moves into the delegate unchanged, because it decides which HasValue is used.

Take row 3 with an expected total of 120 and no invoice total. The present code gives spnExpectedTotalValueBoxEmpty_3 with a visibility of false and spnInvoiceTotalValueBoxEmpty_3 with a visibility of true, both with the text "-". Under the new code, the prefix and the index are joined by the format "{0}_{1}", so the ids are the same two strings. The delegates report a value for the first node and none for the second, so the visibilities are false and true again.

For the table's visibility I move the condition into IsComplianceOtherValueTableVisible, which reads the financial settings once into a local. The present form is a chain of && tests used as the condition of a ?: whose other result is false, and that equals one longer && chain. With ComplianceOther true and ComplianceOtherValueCheck true, both forms give true. With ComplianceOther true and no value in the check, the present code falls to the false result, while the new code stops at check HasValue and also returns false.

One test in that chain goes away: ComplianceOther != null, which comes after ComplianceOther.HasValue. As a reference test it cannot fail there, because a null node would already have thrown on HasValue. If the node type overloads the operator to compare its value, the test probably just repeats HasValue. I keep the remaining tests in their present order, so that Value.Value is still read only after the matching HasValue.

The IsVisible delegate stays a delegate and simply calls the new method. Computing the result once while the table is built would be shorter, but the visibility would then stop following the model if a check changes between construction and rendering. It would also read the contract detail and the financial settings at build time, which the table builder does not do today. The ValueNode lambda of the radio button keeps its full path for a similar reason: I do not want to change the expression that identifies the bound node.

The two compliance cells whose creation I rewrite have the same shape: a controller, an id, a parent and a fresh child collection. They share CreateComplianceOtherValueCell. The table and the row each occur once, so they keep their own object initializers, with ChildElements or Cells moved inside them. A general element factory would have to cover types with different collections for very little gain.

It is tempting to build the whole table as one nested initializer, but that would be wrong here. Each child takes its parent from a field, for example the row reads _tdComplianceOtherValueFieldCellTblComplianceOtherValueTable as its ParentElement. The parent field therefore has to be assigned before the child's Initialize method runs, otherwise the child gets a null parent. The separate public virtual methods are also extension points. I keep both the methods and the order, and I say so in a comment where the cell is created.

In the radio button the same long id is written three times: as the end of the constructor argument, as Id, and as the Name of the node identifier. A local constant now holds it, and the constructor argument is the prefix "Community.Tendering.ContractDetailView." followed by that constant, so the resulting string is identical. The node identifier keeps its four conditions, split into two nested tests so that the check node can have a short local name. ReferenceEquals stays, since an ordinary null comparison might mean something else on these nodes.

The detail link needs only shorter type names, which the new import of the Triggers namespace allows. The dialog id, area, controller, action and the arguments id, isFromContractNotice and showSpreadsheets keep their values and order, and the two casts to IValueWrapper remain. The one compile risk I see is a short name that also exists in another imported namespace. That seems unlikely for names such as MVCViewArgument, but a build has to confirm it, along with the names of the new private members in the rest of the partial class.

Tests should pin down the output and not the helpers. For the grid, I would build rows with both totals, one total and none, then check id, text, parent and visibility of each dash, and change a total after construction to show that the visibility follows it. For the compliance table, the cases are ComplianceOther true, false and without a value, crossed with the same three states of ComplianceOtherValueCheck, where only true with true shows the table. A last test should compare the radio button's id, name and text, and the Name of the node identifier for an enabled check.

@@ -14,6 +14,7 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
+    using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 
     public abstract partial class ContractDetailViewControllerGenerated
     {
@@ -67,17 +68,27 @@
             }
         }
 
+        // The dash that stands in for a missing amount of an invoice row, shared by the expected total and the invoice total.
+        private MVCViewSpan CreateInvoiceAmountDash(string idPrefix, int rowIdxContractInvoiceGrid, MVCViewElement column, Func<ValueNodeBase<decimal?, INode>> amount)
+        {
+            // The Id is the prefix with the row index as a suffix. The amount is a delegate, so
+            // the node is looked up on each read of IsVisible and not when the span is built. The
+            // dash shows exactly while that node has no value.
+            return new MVCViewSpan(null)
+            {
+                Controller = this,
+                Id = string.Format("{0}_{1}", idPrefix, rowIdxContractInvoiceGrid),
+                IsVisible = new DelegateValueWrapper<bool?>(() => !amount().HasValue),
+                ParentElement = column,
+                Text = new StringValueWrapper("-"),
+            };
+        }
+
         // The dash shown when the invoice has no expected total (the currency box beside it shows it when it has one).
         public virtual MVCViewSpan InitializeExpectedTotalValueBoxEmptyElement(MVCViewElement expectedTotalValueColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
         {
-            // The Id gets the row index as a suffix, so row 3 yields
-            // "spnExpectedTotalValueBoxEmpty_3". IsVisible is a delegate evaluated on each read,
-            // and the cast reaches HasValue. The dash shows exactly when ExpectedTotalValue has no
-            // value.
-            MVCViewSpan ret = new MVCViewSpan(null) { Controller = this, Id = string.Format("spnExpectedTotalValueBoxEmpty_{0}", rowIdxContractInvoiceGrid), IsVisible = new DelegateValueWrapper<bool?>(() => !((ValueNodeBase<decimal?, INode>)item.Value.ExpectedTotalValue).HasValue), ParentElement = expectedTotalValueColColumn };
-            // The text is the fixed string "-", whatever the row holds.
-            ret.Text = new StringValueWrapper("-");
-            return ret;
+            // Row 3 yields the Id "spnExpectedTotalValueBoxEmpty_3". The cast reaches HasValue.
+            return CreateInvoiceAmountDash("spnExpectedTotalValueBoxEmpty", rowIdxContractInvoiceGrid, expectedTotalValueColColumn, () => (ValueNodeBase<decimal?, INode>)item.Value.ExpectedTotalValue);
         }
 
         // The invoice's total, in its contract's currency, read-only; hidden when the invoice has none.
@@ -103,10 +114,8 @@
         public virtual MVCViewSpan InitializeInvoiceTotalValueBoxEmptyElement(MVCViewElement invoiceTotalValueColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
         {
             // This is the counterpart of the invoice total box. It is visible only while
-            // TotalValue has no value and then shows "-".
-            MVCViewSpan ret = new MVCViewSpan(null) { Controller = this, Id = string.Format("spnInvoiceTotalValueBoxEmpty_{0}", rowIdxContractInvoiceGrid), IsVisible = new DelegateValueWrapper<bool?>(() => !((ValueNodeBase<decimal?, INode>)item.Value.TotalValue).HasValue), ParentElement = invoiceTotalValueColColumn };
-            ret.Text = new StringValueWrapper("-");
-            return ret;
+            // TotalValue has no value.
+            return CreateInvoiceAmountDash("spnInvoiceTotalValueBoxEmpty", rowIdxContractInvoiceGrid, invoiceTotalValueColColumn, () => (ValueNodeBase<decimal?, INode>)item.Value.TotalValue);
         }
 
         // The invoice's approval state (its name).
@@ -133,7 +142,7 @@
             // area inside the "ContractInvoiceView" modal dialog, with its title and a scrolling
             // iframe. It passes the invoice's Id together with the screen model's
             // IsFromContractNotice and ShowSpreadsheets values, both cast to IValueWrapper.
-            ret.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementOpenPageInModalDialogBoxTrigger()
+            ret.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger()
             {
                 ModalDialogId = "ContractInvoiceView",
                 ShowTitle = true,
@@ -141,11 +150,11 @@
                 AreaName = "Tendering",
                 ControllerName = "ContractInvoiceView",
                 ActionName = "View",
-                Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection()
-                {
-                    new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument { Name = "id", Value = item.Value.Id },
-                    new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument { Name = "isFromContractNotice", Value = (IValueWrapper)Model.IsFromContractNotice },
-                    new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument { Name = "showSpreadsheets", Value = (IValueWrapper)Model.ShowSpreadsheets },
+                Arguments = new MVCViewArgumentCollection()
+                {
+                    new MVCViewArgument { Name = "id", Value = item.Value.Id },
+                    new MVCViewArgument { Name = "isFromContractNotice", Value = (IValueWrapper)Model.IsFromContractNotice },
+                    new MVCViewArgument { Name = "showSpreadsheets", Value = (IValueWrapper)Model.ShowSpreadsheets },
                 },
             });
             // The link is returned to the caller, which places it in the row's actions column.
@@ -162,49 +171,62 @@
             {
                 // A single wrapper holding "Value of the warranty" serves as the button's text,
                 // title and help text.
-                Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper mCreateComplianceOtherValueRBComplianceOtherValueRBText = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("Value of the warranty");
+                StringValueWrapper text = new StringValueWrapper("Value of the warranty");
+                // The same id names the element, ends its resource key and names the model node's
+                // identifier below.
+                const string elementId = "tdComplianceOtherValueRBCell_divComplianceOtherValueRBDiv_rdbComplianceOtherValueRB";
                 // The button is bound to the ComplianceOtherValueCheck node, is disabled so it
                 // only displays, and carries the value "true".
-                this._tdComplianceOtherValueRBCellDivComplianceOtherValueRBDivRdbComplianceOtherValueRB = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewRadioButton("Community.Tendering.ContractDetailView.tdComplianceOtherValueRBCell_divComplianceOtherValueRBDiv_rdbComplianceOtherValueRB")
+                this._tdComplianceOtherValueRBCellDivComplianceOtherValueRBDivRdbComplianceOtherValueRB = new MVCViewRadioButton("Community.Tendering.ContractDetailView." + elementId)
                 {
                     Controller = this,
-                    Id = "tdComplianceOtherValueRBCell_divComplianceOtherValueRBDiv_rdbComplianceOtherValueRB",
+                    Id = elementId,
                     Name = "ComplianceOtherValueRB",
                     ValueNode = () => Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck,
                     IsEnabled = false,
                     ParentElement = _tdComplianceOtherValueRBCellDivComplianceOtherValueRBDiv,
-                    HelpText = mCreateComplianceOtherValueRBComplianceOtherValueRBText,
-                    Title = mCreateComplianceOtherValueRBComplianceOtherValueRBText,
-                    Text = mCreateComplianceOtherValueRBComplianceOtherValueRBText,
-                    Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("true"),
+                    HelpText = text,
+                    Title = text,
+                    Text = text,
+                    Value = new StringValueWrapper("true"),
                 };
                               
-                // This branch runs only when the text is a format wrapper. It then writes each of
-                // its values into the data-sentencevalues attribute as JSON, each with an empty
-                // ControlId, and uses an empty string for any value that has none.
-                if (_tdComplianceOtherValueRBCellDivComplianceOtherValueRBDivRdbComplianceOtherValueRB.Text is Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper)
-                {
-                    var mTranslationValues = new System.Collections.Generic.List<object>();
-                        
-                    var mStringFormatWrapper = _tdComplianceOtherValueRBCellDivComplianceOtherValueRBDivRdbComplianceOtherValueRB.Text as Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper;
-                        
-                    foreach (var mItem in mStringFormatWrapper.Values) 
+                // When the contract detail and its financial settings have values, and the check
+                // node exists and is enabled, the node gets a new identifier named after the radio
+                // button's id, which ties the model node to this element. Otherwise the node keeps
+                // its existing NodeId.
+                if (Model.ContractDetail.HasValue && Model.ContractDetail.Value.FinancialSettings.HasValue)
+                {
+                    var valueCheck = Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck;
+                    if (!ReferenceEquals(valueCheck, null) && valueCheck.IsEnabled)
                     {
-                        mTranslationValues.Add(new { ControlId = string.Empty, Value = mItem.HasValue ? mItem.Value : string.Empty });
+                        valueCheck.NodeId = new MVCViewElementNodeIdentifier(valueCheck) { Name = elementId };
                     }
-                    _tdComplianceOtherValueRBCellDivComplianceOtherValueRBDivRdbComplianceOtherValueRB.Attributes["data-sentencevalues"] = Fenlalio.CommonLibrary.Helpers.JsonHelper.SerializeToHtmlAttribute(mTranslationValues);
                 }
-                // All four conditions must hold: the contract detail and its financial settings
-                // have values, the check node exists, and the node is enabled. Only then does the
-                // node get a new identifier named after the radio button's id, which ties the
-                // model node to this element. Otherwise the node keeps its existing NodeId.
-                if (Model.ContractDetail.HasValue && Model.ContractDetail.Value.FinancialSettings.HasValue && !ReferenceEquals(Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck, null) && Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck.IsEnabled)
-                {
-                    var mNewGeneratedNodeIdComplianceOtherValueRBComplianceOtherValueRB = new Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier(Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck);
-                    mNewGeneratedNodeIdComplianceOtherValueRBComplianceOtherValueRB.Name = "tdComplianceOtherValueRBCell_divComplianceOtherValueRBDiv_rdbComplianceOtherValueRB";
-                    Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck.NodeId = mNewGeneratedNodeIdComplianceOtherValueRBComplianceOtherValueRB;
-                }
-            }
+            }
+        }
+
+        // A cell of the "other" compliance row, with an empty child collection that the caller fills.
+        private MVCViewTableCell CreateComplianceOtherValueCell(string id, MVCViewElement parent)
+        {
+            return new MVCViewTableCell()
+            {
+                Controller = this,
+                Id = id,
+                ParentElement = parent,
+                ChildElements = new MVCViewElementCollection<MVCViewElement>(),
+            };
+        }
+
+        // Whether the warranty value's table shows: only when the "other" compliance and its value check both have a value and both
+        // are true.
+        private bool IsComplianceOtherValueTableVisible()
+        {
+            var settings = Model.ContractDetail.Value.FinancialSettings.Value;
+            return settings.ComplianceOther.HasValue
+                && settings.ComplianceOther.Value.Value
+                && settings.ComplianceOtherValueCheck.HasValue
+                && settings.ComplianceOtherValueCheck.Value.Value;
         }
 
         /// <summary>
@@ -214,17 +236,10 @@
         {
             if (_tdComplianceOtherValueFieldCell == null)
             {
-                // The cell is built once, sits in the compliance "other" row, and is given a new,
-                // empty child collection.
-                _tdComplianceOtherValueFieldCell = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell()
-                {
-                    Controller = this,
-                    Id = "tdComplianceOtherValueFieldCell",
-                    ParentElement = _trComplianceOtherValueRow,
-                };
-                // The collection has to exist before the Add two steps below. The initializer
-                // called in between fills the table field that this Add then inserts.
-                this._tdComplianceOtherValueFieldCell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
+                // The cell is built once and sits in the compliance "other" row. Its field has to
+                // be set before the table's initializer runs, because the table takes its parent
+                // from that field.
+                _tdComplianceOtherValueFieldCell = CreateComplianceOtherValueCell("tdComplianceOtherValueFieldCell", _trComplianceOtherValueRow);
                 InitializeComplianceOtherValueFieldCellComplianceOtherValueTableElement();
                 this._tdComplianceOtherValueFieldCell.ChildElements.Add(_tdComplianceOtherValueFieldCellTblComplianceOtherValueTable);
             }
@@ -237,21 +252,17 @@
         {
             if (_tdComplianceOtherValueFieldCellTblComplianceOtherValueTable == null)
             {
-                // By C# precedence the four && tests form the condition of the ?: expression. The
-                // table shows only when ComplianceOther has a value and it is true, and
-                // ComplianceOtherValueCheck has a value; the result is then that check's value. If
-                // ComplianceOther is true but the check has no value, the table is hidden. The
-                // delegate is evaluated on each read, so visibility follows the current values.
-                this._tdComplianceOtherValueFieldCellTblComplianceOtherValueTable = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTable()
+                // The delegate is evaluated on each read, so visibility follows the current values.
+                this._tdComplianceOtherValueFieldCellTblComplianceOtherValueTable = new MVCViewTable()
                 {
                     Controller = this,
                     Id = "tdComplianceOtherValueFieldCell_tblComplianceOtherValueTable",
-                    IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool?>(() => Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOther.HasValue && Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOther != null && Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOther.Value.Value && Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck.HasValue ? Model.ContractDetail.Value.FinancialSettings.Value.ComplianceOtherValueCheck.Value.Value : false),
+                    IsVisible = new DelegateValueWrapper<bool?>(() => IsComplianceOtherValueTableVisible()),
                     ParentElement = _tdComplianceOtherValueFieldCell,
+                    ChildElements = new MVCViewElementCollection<MVCViewElement>(),
                 };
                 // The single row is built by its initializer and then added as the table's only
                 // child.
-                this._tdComplianceOtherValueFieldCellTblComplianceOtherValueTable.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
                 InitializeComplianceOtherValueFieldCellComplianceOtherValueTableRow1Element();
                 this._tdComplianceOtherValueFieldCellTblComplianceOtherValueTable.ChildElements.Add(_tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1);
             }
@@ -266,15 +277,15 @@
             {
                 // Each call creates the row only once, under the table built by
                 // InitializeComplianceOtherValueFieldCellComplianceOtherValueTableElement.
-                _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1 = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableRow()
+                _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1 = new MVCViewTableRow()
                 {
                     Controller = this,
                     Id = "tdComplianceOtherValueFieldCell_tblComplianceOtherValueTable_trRow1",
                     ParentElement = _tdComplianceOtherValueFieldCellTblComplianceOtherValueTable,
+                    Cells = new MVCViewTableCellCollection(),
                 };
                 // The cells are initialized and added in a fixed order, Cell1 first and then
                 // Cell2. That order is the order of the columns in the row.
-                _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1.Cells = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCellCollection();
                 InitializeComplianceOtherValueFieldCellComplianceOtherValueTableRow1Cell1Element();
                 _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1.Cells.Add(_tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1TdCell1);
                 InitializeComplianceOtherValueFieldCellComplianceOtherValueTableRow1Cell2Element();
@@ -290,13 +301,7 @@
             if (_tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1TdCell1 == null)
             {
                 // The first cell is created once, under the row above.
-                _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1TdCell1 = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell()
-                {
-                    Controller = this,
-                    Id = "tdComplianceOtherValueFieldCell_tblComplianceOtherValueTable_trRow1_tdCell1",
-                    ParentElement = _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1,
-                };
-                this._tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1TdCell1.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
+                _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1TdCell1 = CreateComplianceOtherValueCell("tdComplianceOtherValueFieldCell_tblComplianceOtherValueTable_trRow1_tdCell1", _tdComplianceOtherValueFieldCellTblComplianceOtherValueTableTrRow1);
                 // InitializeComplianceOtherValueFieldElement has to set
                 // _nbxComplianceOtherValueField before the next line adds it as the cell's only
                 // child.
